A factory that fills our memory cache can only give its value a fixed lifetime: a point in time, a span counted from insertion, or none at all. A value read constantly is therefore dropped as early as one nobody wants, and the only way to keep busy values is to keep idle ones too. Let a factory ask for a value to expire after going unread for a given span, in both the async and the sync path. A fixed lifetime, when given, still decides. A zero or negative idle span should be rejected. Existing callers must see no difference.

The entry that a factory receives carries two lifetime settings, AbsoluteExpiration and AbsoluteExpirationRelativeToNow. Both end up as a single DateTimeOffset, computed once when the value is inserted: the absolute time if it is set, otherwise UtcNow plus the relative span, otherwise ObjectCache.InfiniteAbsoluteExpiration. Nothing that happens after insertion can move that moment, so the adaptor has no way to tell a value in steady use from one that was needed once.

The limit comes from the call as much as from the entry. Both get-or-create methods pass a DateTimeOffset to AddOrGetExisting, and that overload can express only an absolute expiration. MemoryCache itself supports sliding expiration, but only through a CacheItemPolicy. So a new property on the entry is not enough; the insertion has to go through the policy overload as well. The return contract of that overload is the same, null when our value was inserted and the stored value otherwise, so the `?? created` fallback and the cast keep working and the first stored value still wins.

Take a value stored at 10:00 with a lifetime of 30 minutes and read at 10:20 and 10:45. Today the factory can only set the relative span, the expiration becomes 10:30, and the read at 10:45 finds nothing and has to create the value again. With SlidingExpiration set to 30 minutes instead, the read at 10:20 moves the expiry to about 10:50, the one at 10:45 is a hit and moves it to about 11:15, and the value goes away only once half an hour passes without a read.

For a factory that uses the existing settings the outcome has to be identical. A relative span of one day on a value inserted at 10:00 gives 10:00 the next day under the present expression, and it gives the same through the policy, because UtcNow is still taken after the factory has finished. A factory that sets nothing gets a fresh CacheItemPolicy, whose defaults are an infinite absolute expiration and no sliding expiration, which is what the explicit InfiniteAbsoluteExpiration means now.

The interesting case is a factory that sets both a fixed and a sliding lifetime. MemoryCache refuses a policy that carries the two together and throws an ArgumentException at insertion. I could let that surface, or emulate a sliding lifetime with a hard cap by re-inserting on reads, but the latter needs bookkeeping around every read and new races for a need nobody has yet. The present code already settles competing settings by precedence, so I extend that order: absolute, then relative, then sliding, then none. A sliding span next to a fixed lifetime is ignored, and the property's comment says so.

Zero needs care. To MemoryCache a sliding expiration of TimeSpan.Zero is the marker for no sliding expiration, so a factory that computes a span and arrives at zero would get a value that never expires, the opposite of what it asked for. The setter therefore throws ArgumentOutOfRangeException for zero and for negative spans. The exception then points at the faulty factory rather than at the later insertion. Null stays allowed, since a lifted comparison with null is false, and it means the option is unset. I leave the upper limit to MemoryCache, which rejects sliding spans longer than a year by itself.

The expiration expression exists twice, once per method, word for word. Adding a third setting to both copies invites them to drift apart, and the sync method is meant to follow the async one. I prefer one private static CreatePolicy that takes the entry and returns the policy, with the precedence comment moved onto it. It belongs in the cache class and not on the entry, because the entry is handed to factories and they have no business building policies.

The veto stays ahead of all this. A disposed entry returns the created value before any policy is built, so a sliding span on a disposed entry has no effect. When two callers race on the same key, the value stored first keeps its own policy, and the loser's settings are dropped with its value, just as the loser's absolute time is dropped today.

Contains deserves a thought, since the blacklist manager asks its cache that question directly. MemoryCache probably counts such a lookup as a use and restarts the sliding span, which still has to be checked. It makes no difference to existing factories, as none of them can have set a sliding span, but a future one should know that probing a key may keep it alive.

Tests should pin down that a value with a sliding span survives reads spaced closer than the span and is created again after a longer pause, in both methods. They should also cover a fixed lifetime winning over a sliding one without an exception, the setter rejecting TimeSpan.Zero and a negative span while accepting null, and an entry with no settings still being stored. Spans of a few seconds are safer than milliseconds, because MemoryCache probably does not move the expiry on every very quick read.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Runtime.Caching.MemoryCache in a get-or-create API whose factory receives a
- * CacheEntryAdaptor, through which it sets an expiration or vetoes caching by disposing the entry.
+ * CacheEntryAdaptor, through which it sets an absolute or sliding expiration or vetoes caching by
+ * disposing the entry.
  * On a miss the factory runs outside any lock, so concurrent callers may each run it.
  * AddOrGetExisting then keeps whichever value was stored first and hands that one back to
  * everyone.
@@ -23,6 +24,29 @@
         public TimeSpan? AbsoluteExpirationRelativeToNow { get; set; }
 
         public DateTimeOffset? AbsoluteExpiration { get; set; }
+
+        private TimeSpan? slidingExpiration;
+
+        /// <summary>
+        /// How long the value may go unread before it expires; a read starts the span again.
+        /// Used only when AbsoluteExpiration and AbsoluteExpirationRelativeToNow are both null,
+        /// because MemoryCache rejects a policy that carries both kinds of expiration.
+        /// </summary>
+        public TimeSpan? SlidingExpiration
+        {
+            get { return slidingExpiration; }
+            set
+            {
+                // MemoryCache reads zero as "no sliding expiration" and would never drop the value.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The sliding expiration must be positive.");
+                }
+
+                slidingExpiration = value;
+            }
+        }
 
         /// <summary>
         /// Set by Dispose; a disposed entry makes the adaptor return the created value without
@@ -62,16 +86,11 @@
                 return created;
             }
 
-            // Precedence is absolute expiration, then now plus the relative span, then no
-            // expiration at all.
-            var expiration = entry.AbsoluteExpiration
-                             ?? (entry.AbsoluteExpirationRelativeToNow.HasValue
-                                 ? DateTimeOffset.UtcNow.Add(entry.AbsoluteExpirationRelativeToNow.Value)
-                                 : ObjectCache.InfiniteAbsoluteExpiration);
+            var policy = CreatePolicy(entry);
 
             // AddOrGetExisting returns null when it inserted our value, or the value another
             // caller stored first, so the first stored value wins.
-            return (TItem)(cache.AddOrGetExisting(key, created, expiration) ?? created);
+            return (TItem)(cache.AddOrGetExisting(key, created, policy) ?? created);
         }
 
         /// <summary>
@@ -91,17 +110,37 @@
                 return created;
             }
 
-            var expiration = entry.AbsoluteExpiration
-                             ?? (entry.AbsoluteExpirationRelativeToNow.HasValue
-                                 ? DateTimeOffset.UtcNow.Add(entry.AbsoluteExpirationRelativeToNow.Value)
-                                 : ObjectCache.InfiniteAbsoluteExpiration);
+            var policy = CreatePolicy(entry);
 
-            return (TItem)(cache.AddOrGetExisting(key, created, expiration) ?? created);
+            return (TItem)(cache.AddOrGetExisting(key, created, policy) ?? created);
         }
 
         public bool Contains(string key)
         {
             return cache.Contains(key);
         }
+
+        /// <summary>
+        /// Precedence is absolute expiration, then now plus the relative span, then the sliding
+        /// span, then no expiration at all.
+        /// </summary>
+        private static CacheItemPolicy CreatePolicy(CacheEntryAdaptor entry)
+        {
+            var policy = new CacheItemPolicy();
+            if (entry.AbsoluteExpiration.HasValue)
+            {
+                policy.AbsoluteExpiration = entry.AbsoluteExpiration.Value;
+            }
+            else if (entry.AbsoluteExpirationRelativeToNow.HasValue)
+            {
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(entry.AbsoluteExpirationRelativeToNow.Value);
+            }
+            else if (entry.SlidingExpiration.HasValue)
+            {
+                policy.SlidingExpiration = entry.SlidingExpiration.Value;
+            }
+
+            return policy;
+        }
     }
 }
